Restarting a run does not bring the truck back to a fresh state. OnGameRestart clears the landing, flip, coin, revive, bonus and refill counters and the game-over flags. It leaves the remaining fuel, the remaining boost, the truck health and the fuel-over pop-up flag as the last run left them. The file header promises that every per-run value returns to its starting state. A restarted run should begin exactly as the first run after launch does: full fuel, no boost, an undamaged truck and no fuel-over pop-up pending.

DataHadler keeps all per-run state in public static fields. It gives OnGameRestart the job of putting them back, and the class header describes that method as returning the per-run values to their starting state. The body does not keep that promise. It resets the landing bonus, the flip and rotation counters, coins collected this game, the revive count, both doublers, the bonus amount, the refill amount and refill count, and the GameOver, GamePause, StartFuelDraining, StartBoost, TruckDamaged and FuelOver flags. RemainingFuel, RemainingBoost and TruckHealth are never touched, and neither is FuelOverPopUp.

Statics live as long as the app does. Whatever values the truck had when the previous run ended are therefore what the next run starts with. The field initializers give the real starting point: RemainingFuel is 1f, TruckHealth is 1f, and RemainingBoost has no initializer, so it starts at 0f. Only the very first run after launch sees those values. Every later run inherits the leftovers.

Take a run that ends because the tank emptied, after the truck took some hits. RemainingFuel is 0, TruckHealth is 0.35 and FuelOverPopUp is true. After Restart, the current lines clear FuelOver but leave RemainingFuel at 0. The new run then starts with an empty tank even though the flag says fuel is not over. The fuel logic probably detects the empty tank again straight away. Under the new lines RemainingFuel and TruckHealth become 1, RemainingBoost becomes 0 and FuelOverPopUp becomes false, which is exactly what a fresh launch gives.

A second example is a run that ends by crashing with boost still in hand: RemainingBoost is 0.6 and fuel is at 0.8. Today the next run starts with 0.6 boost that the player never earned and with 80 percent fuel. With the fix it starts with 0 boost and a full tank.

There is a second weakness behind the first. Several starting values are written twice, once as a field initializer and once as a literal inside OnGameRestart: the 1 for the doublers and the 200 for FuelRefillAmount. Nothing ties the two together. Changing 200 in one spot today would quietly make a fresh launch and a restart disagree. So I want each starting value named once, as a private constant, and used by both the initializer and the reset. The constants stay private because callers only need the fields. GameSceneGUIHandler reads FuelRefillAmount and sets CoinDoublerMul, and those fields keep their names, types and initial values.

I considered a simpler route: add three assignments with literals to OnGameRestart and leave the rest alone. That fixes today's symptom but keeps the duplication that produced it. I also considered moving the per-run fields into an instance object that gets recreated on restart. That would change how every caller reaches DataHadler.GamePause, DataHadler.FuelRefillCount and the rest, which is far beyond a bug fix. Named constants shared by both places are the smallest change that removes the cause.

Order inside OnGameRestart matters a little. GameSceneGUIHandler.ResetPowerUpStatus runs partway through, and it probably reads some of this state to redraw power-up and gauge displays. I put the fuel, boost and health resets before that call. Anything it reads then already reflects the new run. Everything that was reset before the call stays before it, and everything after it stays after it. FuelOverPopUp goes with the other flags after the call, next to GamePause. MissionData.ResetMissionValues stays last.

I am deliberately leaving DeathCause, LastSelectedScreen, selectedEnvironment and AnimationSettled alone. DeathCause is written when the truck dies and read by the game-over screen. Resetting it would hand the enum's zero value to anything that reads it between runs, and that zero value is probably a real cause, not a neutral one. LastSelectedScreen and AnimationSettled belong to menu navigation, not to a run. The environment choice is meant to survive a restart.

Nothing persistent is involved. BestScore, TotalCoinCollected, the power-up counts, the mission counters and the settings still go through PlayerPrefs with the same keys. A restart must not touch them, and it still does not.

Comments need mending alongside the code. The header should say that the reset now covers fuel, boost, truck health and the pop-up flag, using the same values the fields are declared with. The doc on FuelRefillAmount currently names the literal 200 and should point at the shared starting value. The Game Over region's summary reads "Reset it an Restart is pressed" and should say plainly that OnGameRestart returns every one of these values to its starting value. The summary on OnGameRestart should mention the GUI and mission resets it already performs.

FuelOverPopUp deserves a thought on its own. FuelHandler already clears it together with FuelOver, so some path resets it during play. Nothing ties that path to a restart, though. If the restart button is reached while the pop-up flag is still set, the new run would begin believing the pop-up is showing. Clearing it in OnGameRestart costs nothing and matches the other flags reset there.

One risk is code that assigns RemainingFuel, RemainingBoost or TruckHealth for the new run and only afterwards calls OnGameRestart. The reset would then overwrite those assignments. That ordering seems unlikely, because OnGameRestart is the restart entry point and the gameplay code probably sets these values as the run progresses. Still, that order has to be checked in the scene that wires up the restart button.

A test should pin down the whole reset. It should set every per-run field to a non-starting value: RemainingFuel 0, RemainingBoost 0.6, TruckHealth 0.35, FuelOverPopUp true, FuelRefillAmount 50, CoinDoublerMul 2. After OnGameRestart it should assert 1, 0, 1, false, 200 and 1. A second check should compare a freshly loaded class against one that has been through a run and a restart, field by field, so that any future per-run field left out of the reset shows up as a mismatch. Because the method calls GameSceneGUIHandler and MissionData, such a test most likely needs to run in a play-mode scene.

The outcome callers observe is limited to the four fields that now reset. Everything else is the same as before: the values the other fields get, the order of the GUI and mission calls, and every PlayerPrefs key.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's shared state as statics. Per-run counters and flags live in memory, while best
  * score, coin total, power-up counts and settings are read and written through PlayerPrefs on
- * every access. OnGameRestart returns the per-run values to their starting state and also resets
- * GUI power-ups and mission values. SendToGA and SendToGAScreen forward analytics events through
+ * every access. OnGameRestart returns every per-run value, including remaining fuel, remaining
+ * boost, truck health and the fuel-over pop-up flag, to the same starting values the fields are
+ * declared with, and also resets GUI power-ups and mission values. Those starting values are
+ * named once, so a fresh launch and a restarted run always begin alike. SendToGA and
+ * SendToGAScreen forward analytics events through
  * ExternalInterfaceHandler.
  */
 using UnityEngine;
@@ -18,14 +21,24 @@
 	/// </summary>
 	public static int MachineProcessorCount;
 	
+	#region Starting Values
+	// Shared by the field initializers below and by OnGameRestart, so the first run after launch
+	// and every restarted run begin from exactly the same values.
+	private const int NoMultiplier = 1;
+	private const int DefaultFuelRefillAmount = 200;
+	private const float FullFuel = 1f;
+	private const float EmptyBoost = 0f;
+	private const float FullTruckHealth = 1f;
+	#endregion
+	
 	public static bool GamePause = false;
 	public static bool AnimationSettled = true;
 	public static bool GameOver = true;
 	public static bool FuelOverPopUp = false;
 	
 	#region Bonus Multiplier
-	public static int CoinDoublerMul=1;// 1= not active, 2 = active at that time
-	public static int StuntBonusDoubler=1;// 1= not active, 2 = active at that time 
+	public static int CoinDoublerMul=NoMultiplier;// 1= not active, 2 = active at that time
+	public static int StuntBonusDoubler=NoMultiplier;// 1= not active, 2 = active at that time 
 	#endregion
 	
 	#region For Freecoins
@@ -60,17 +73,17 @@
 	
 	#region for GameOver
 	/// <summary>
-	/// Set back to 200 by OnGameRestart, so changes made during a run do not carry into the next
-	/// one.
-	/// </summary>
-	public static int FuelRefillAmount=200;
+	/// Starts at DefaultFuelRefillAmount (200) and is set back to it by OnGameRestart, so changes
+	/// made during a run do not carry into the next one.
+	/// </summary>
+	public static int FuelRefillAmount=DefaultFuelRefillAmount;
 	#endregion
 	
 	#region For Game Over.
 	
 	/// <summary>
-	/// All game over condition variables : Reset it an 
-	/// Restart is pressed.
+	/// All per-run and game over condition variables. OnGameRestart returns
+	/// every one of them to its starting value when Restart is pressed.
 	/// </summary>
 	#region Game Over
 		// Flag For fuelOver
@@ -94,11 +107,14 @@
 		public static int OneGameCoinCollected=0; // for Collect Coin Bonus
 
 		// To keep track fuel remaining on Truck, used it for boost activation
-		public static float RemainingFuel=1f;// For Fuel.
-		public static float RemainingBoost;
+		// Reset to FullFuel by OnGameRestart.
+		public static float RemainingFuel=FullFuel;// For Fuel.
+		// Reset to EmptyBoost by OnGameRestart.
+		public static float RemainingBoost=EmptyBoost;
 	
 		//for repair the truck while collecting coins and used recover by fuel
-		public static float TruckHealth=1f;
+		// Reset to FullTruckHealth by OnGameRestart.
+		public static float TruckHealth=FullTruckHealth;
 		public static int ReviveCount=0;// For revive.
 		public static int BonusAmount=0;
 		
@@ -116,24 +132,32 @@
 			}
 		#endregion
 		/// <summary>
-		/// Reset all game over condition variables.
+		/// Reset all per-run and game over condition variables to the values they
+		/// start with, then reset GUI power-ups and mission values.
 		/// </summary>
 		public static void OnGameRestart()
 		{
+			// Scores and bonuses earned in the previous run.
 			PerfectLandingCount=0;
 			landingBonusAmount=0;
 			OneGameFlipCount=0;
 			TotalRotaion=0;
 			OneGameCoinCollected=0; 
 			ReviveCount=0;
-			CoinDoublerMul=1;
-			StuntBonusDoubler=1;
+			CoinDoublerMul=NoMultiplier;
+			StuntBonusDoubler=NoMultiplier;
 			BonusAmount=0;
-			FuelRefillAmount=200;
+			// Fuel refills.
+			FuelRefillAmount=DefaultFuelRefillAmount;
 			FuelRefillCount=0;
+			// Truck state left over from the previous run.
+			RemainingFuel=FullFuel;
+			RemainingBoost=EmptyBoost;
+			TruckHealth=FullTruckHealth;
 			GameSceneGUIHandler.ResetPowerUpStatus();
 			GameOver=true;
 			GamePause=false;
+			FuelOverPopUp=false;
 			StartFuelDraining = false ;
 			StartBoost = false;
 			TruckDamaged = false;
